When a panel driven by the alpha fade does not appear or disappear, nothing explains why. Show and Hide quietly ignore a request when a fade of the same kind is already running, or when the idle alpha sits on the "wrong" side of 0.5. They also jump back to the start of the curve when reversing a running fade. Two inspector mistakes fail silently as well: an empty default curve, and start/end alphas that do not straddle 0.5. I want an opt-in per-component trace of each decision and fade, plus a one-time warning for those misconfigurations.

The component makes every decision in Show and Hide from two private flags, isShowing and isHiding, and from the current CanvasGroup alpha compared against 0.5. Several of these decisions do nothing at all. A Show during a running show returns early. A Show while idle at or above 0.5 falls through every branch, and the mirror cases in Hide behave the same way. None of these paths leaves any trace. From the outside, a panel that refuses to appear looks exactly like a caller that never called Show.

Many panels derive from this class or hold one of its instances. The loading icons, the sign-in panel, the web view container and the error panel all call Show and Hide in fairly tight sequences. Working out which call was swallowed means attaching a debugger to the coroutine. A switchable trace fixes that. It says which branch each request took and with what alpha, and when each fade starts and ends.

I gate the trace behind a new public bool, logTransitions, which defaults to false. Being public, it shows in the inspector next to affectClick, so someone can switch it on for one misbehaving panel without flooding the console with every icon's fades. It is a new serialized field with a default. Existing scenes and prefabs load unchanged, and nothing in the present behaviour depends on it. The logging goes through one small private Log helper. The helper checks the flag, prefixes the message with the class name and the game object's name, and passes this as the context object, so clicking the console entry selects the component. Debug is already reachable through the existing UnityEngine import, so no new import is needed.

In Show, each branch gets a message. The early return says that a show is already running. The reversal branch reports the alpha it interrupts at and says the show restarts from the start of the curve. The comment there already admits that it restarts "from its beginning rather than from the current alpha", and that jump is exactly the visible glitch someone will want to confirm. The idle branch reports the alpha it starts from. The case that falls through every branch needs an explicit else so it can say it was ignored because the idle alpha counts as shown. That else contains only the log call, so the control flow is otherwise identical. Hide gets the same treatment. The nested check on alpha > 0.5 gains an else for "counts as hidden", and the outer if/else-if gains a final else for a hide that is already running.

Inside the routines I log the start of each fade with startAlpha, endAlpha and duration. When affectClick is set, I also log the moment input is switched on at the start of a show and off at the end of a hide. The existing comment notes that a hide reversed midway leaves input enabled. With the trace, that is easy to confirm: an "enabled" line appears without a later "disabled" line. The end of each routine logs the final alpha it forces and the time value the loop reached. That makes it visible when the last frame overshot duration, or when a zero duration snapped at once with time still 0.

The second half addresses misconfiguration that silently breaks the whole component, and these checks should not depend on the trace flag. The curve field is initialised as new AnimationCurve() with no keys. Unity evaluates an empty curve to 0. On a component whose curve was never edited, every frame of a show therefore sets alpha to startAlpha, and the final assignment then snaps it to endAlpha. The fade degenerates into a delay followed by a pop, and a hide snaps to startAlpha on its first frame. The other trap is the 0.5 threshold. Show only starts from idle when alpha is below 0.5, and Hide only when it is above 0.5. If startAlpha and endAlpha do not lie strictly on opposite sides of 0.5, one of the two calls becomes a permanent no-op once idle.

Here is a concrete example with startAlpha 0.6 and endAlpha 1. After a hide, the idle alpha is 0.6, so the next Show finds 0.6 < 0.5 false and does nothing, forever. Now take startAlpha 0 and endAlpha 0.4. After a show the alpha is 0.4, so Hide finds 0.4 > 0.5 false and never fades out. Today both cases are silent. With the change, the first call to Show or Hide on such a component logs one warning naming both values and explaining that the 0.5 line decides shown versus hidden.

The warning for these checks fires once per component instance, guarded by a private configWarned flag. I run it lazily from the top of Show and Hide rather than from Awake or OnValidate. Several subclasses may define their own Unity messages. A private Awake here would be shadowed by, or would shadow, a same-named method in a subclass, and that risks changing which initialisation actually runs. Calling it from the two entry points touches nothing else. It also means the warning appears at the moment the broken behaviour would show up. Runtime edits in the inspector after the first call do not re-warn. That is acceptable for a diagnostic.

The curve check also treats a null curve as missing. Assigning null from code would make the routine throw on Evaluate anyway. Guarding the length read keeps the warning itself from throwing first and hiding the real cause, and it does not change what the routine does afterwards. I do not add checks for negative duration. The loop condition already makes a negative duration behave exactly like zero, which the comment in ShowRoutine documents as a deliberate snap.

A worked example under the default values: startAlpha 0, endAlpha 1, duration 0.25, a curve with keys, logTransitions on. Calling Show twice in a row now produces a "Show starts from idle alpha 0" line, a "show fading from 0 to 1 over 0.25s" line, and then "Show ignored: a show is already running". After the fade, "Show finished at alpha 1" appears with the elapsed time. A later Show at idle alpha 1 logs that it was ignored because 1 is at or above 0.5. Under the present lines, the second and third calls leave no trace. With logTransitions off, the only new output anywhere is the one-time configuration warning, and only on a component that is actually misconfigured. Alpha values, flags, interaction state and coroutine scheduling stay exactly as they are on every path, because each new line is either a log call or an else branch holding only a log call.

I also extend the header comment with one sentence on the trace flag and the one-time warning, so the summary of the component stays accurate. The existing comments inside Show and Hide remain true as written.

For tests, a play-mode test should pin down the following. With logTransitions on, calling Show twice logs the "already running" message and leaves a single coroutine running. A Hide during a show logs the reversal with the current alpha. With logTransitions off, a correctly configured component produces no log output at all. Separate cases should set startAlpha to 0.6, and then leave the curve empty. Each should expect exactly one warning across repeated Show and Hide calls, and the final alpha values should be identical to those produced before the change.

@@ -3,7 +3,9 @@
  * Every Show or Hide that starts a fade first stops this component's coroutines, so at most one
  * fade runs at a time. isShowing and isHiding let a repeated request be ignored and a running fade
  * be reversed. When idle, an alpha of 0.5 is the line between shown and hidden. With affectClick
- * set, the group accepts input from the start of a show until the end of a hide.
+ * set, the group accepts input from the start of a show until the end of a hide. With logTransitions
+ * set, every Show and Hide decision and every fade start and finish is logged. A curve without keys,
+ * or alphas that do not straddle 0.5, are warned about once regardless of that flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,20 +22,25 @@
         public float duration = 0.25f;
         public AnimationCurve curve = new AnimationCurve();
         public bool affectClick;
+        public bool logTransitions;
         
         private bool isShowing;
         private bool isHiding;
+        private bool configWarned;
 
         public virtual void Show()
         {
+            WarnAboutConfiguration();
             if (isShowing)
             {
+                Log("Show ignored: a show is already running.");
                 return;
             }
             else if (isHiding)
             {
                 // Reversing restarts the show from its beginning rather than from the current
                 // alpha.
+                Log("Show reverses a running hide at alpha " + GetComponent<CanvasGroup>().alpha + "; the show restarts from the start of the curve.");
                 StopAllCoroutines();
                 isHiding = false;
                 StartCoroutine(ShowRoutine());
@@ -42,15 +49,22 @@
             {
                 // Reached only when idle with alpha below 0.5. At or above 0.5 the group counts as
                 // shown and Show does nothing, whatever startAlpha and endAlpha are.
+                Log("Show starts from idle alpha " + GetComponent<CanvasGroup>().alpha + ".");
                 StopAllCoroutines();
                 StartCoroutine(ShowRoutine());
+            }
+            else
+            {
+                Log("Show ignored: idle alpha " + GetComponent<CanvasGroup>().alpha + " is at or above 0.5 and counts as shown.");
             }
         }
 
         public virtual void Hide()
         {
+            WarnAboutConfiguration();
             if (isShowing)
             {
+                Log("Hide reverses a running show at alpha " + GetComponent<CanvasGroup>().alpha + "; the hide restarts from the end of the curve.");
                 StopAllCoroutines();
                 isShowing = false;
                 StartCoroutine(HideRoutine());
@@ -61,21 +75,32 @@
                 // hidden.
                 if (GetComponent<CanvasGroup>().alpha > 0.5f)
                 {
+                    Log("Hide starts from idle alpha " + GetComponent<CanvasGroup>().alpha + ".");
                     StopAllCoroutines();
                     StartCoroutine(HideRoutine());
                 }
+                else
+                {
+                    Log("Hide ignored: idle alpha " + GetComponent<CanvasGroup>().alpha + " is at or below 0.5 and counts as hidden.");
+                }
+            }
+            else
+            {
+                Log("Hide ignored: a hide is already running.");
             }
         }
 
         private IEnumerator ShowRoutine()
         {
             isShowing = true;
+            Log("Show fading from " + startAlpha + " to " + endAlpha + " over " + duration + "s.");
             if (affectClick)
             {
                 // Input is enabled before the fade begins, so the group responds while it is still
                 // appearing.
                 GetComponent<CanvasGroup>().interactable = true;
                 GetComponent<CanvasGroup>().blocksRaycasts = true;
+                Log("Input enabled at the start of the show.");
             }
 
             float time = 0;
@@ -95,11 +120,13 @@
             // directly. A duration of 0 skips the loop and snaps at once.
             GetComponent<CanvasGroup>().alpha = endAlpha;
             isShowing = false;
+            Log("Show finished at alpha " + endAlpha + " after " + time + "s.");
         }
 
         private IEnumerator HideRoutine()
         {
             isHiding = true;
+            Log("Hide fading from " + endAlpha + " to " + startAlpha + " over " + duration + "s.");
 
             float time = 0;
 
@@ -121,8 +148,40 @@
             {
                 GetComponent<CanvasGroup>().interactable = false;
                 GetComponent<CanvasGroup>().blocksRaycasts = false;
+                Log("Input disabled at the end of the hide.");
             }
             isHiding = false;
+            Log("Hide finished at alpha " + startAlpha + " after " + time + "s.");
+        }
+
+        private void Log(string message)
+        {
+            if (logTransitions)
+            {
+                Debug.Log("[SAOAlphaTween] " + name + ": " + message, this);
+            }
+        }
+
+        private void WarnAboutConfiguration()
+        {
+            if (configWarned)
+            {
+                return;
+            }
+            configWarned = true;
+
+            if (curve == null || curve.length == 0)
+            {
+                // An empty curve evaluates to 0 everywhere, so a fade degenerates into a snap.
+                Debug.LogWarning("[SAOAlphaTween] " + name + ": curve is missing or has no keys; every frame of a fade evaluates to 0, so alpha holds at startAlpha until a show snaps to endAlpha at its end.", this);
+            }
+
+            if (!(startAlpha < 0.5f && endAlpha > 0.5f))
+            {
+                // Show and Hide decide from idle alpha against 0.5, so the two ends must lie on
+                // opposite sides of it or one of the calls never starts a fade.
+                Debug.LogWarning("[SAOAlphaTween] " + name + ": startAlpha " + startAlpha + " and endAlpha " + endAlpha + " do not lie on opposite sides of 0.5; when idle, Show needs alpha below 0.5 and Hide needs alpha above 0.5, so one of them will do nothing.", this);
+            }
         }
     }
 }
